When a player asks for new numbers on a Champion IV cartela, every one of the digits is drawn again. Someone who likes the first two digits and only wants to change the rest has no way to keep them and must keep pressing until they happen to return. Let the player hold chosen digits of a cartela, with a visible mark on each held one, so that renumbering changes only the others. Holding should be possible only while the cartela may be changed, and the renumber button should be off when every digit is held. The numbering at the start of the game still replaces everything.

RandomizeCard is the player's way to get new numbers, and today it hands the whole job to RandomizeCardInterno, which loops over every spinner and gives each one a value from UnityEngine.Random.Range(0, 10). Nothing in that loop can spare a digit, so the player's choice is all or nothing. The two methods differ only in that the player's one raises onCartelaChanged afterwards.

Take a cartela that reads 3, 4, 4, 0, 7, whose owner wants to keep the leading 3 and 4. Under the present lines one press might give 8, 1, 5, 2, 6, and the chance that both digits come back is one in a hundred per press. With positions 0 and 1 held, the same press leaves 3 and 4 in place and makes three draws, for positions 2, 3 and 4. With nothing held, the loop still makes one draw per spinner in the same order, so a cartela that never uses the option behaves as it does now.

The held state belongs in the cartela, because it matters only when the cartela draws its numbers. I keep it as a private array of flags, empty until the first digit is held and then sized to the spinners. An empty array conveniently means that nothing was ever held, and every check built on it then answers false without touching the spinners at all.

For the visible mark I considered reusing Marcar on the spinner, but ResetCartela calls Marcar(false) on all of them, so a held digit would lose its mark as soon as the cartela is cleared, and renumbering itself ends with ResetCartela. A separate optional set of objects, one per spinner, follows the pattern marcaAcumulado already sets: an object that is switched on and off. If the scene does not supply them, holding still works and merely shows nothing.

Holding a digit is a change to how the cartela is played, so it follows the same permission as the renumber button: while podeMexer is false the request is ignored, and that applies to letting go as well. A position outside the spinners is ignored too. The caller can ask whether a position is held, which is what a click handler needs in order to flip it. The internal release at the start of the game must not pass through that permission check, so the actual switching sits in a small private method that both paths share.

When all the digits are held, a renumber has nothing to change. Letting it run would still clear the cartela and raise onCartelaChanged, which tells the game to take away the balls of the previous round although the numbers are the same. I prefer to make RandomizeCard return early in that case and also to turn the button off, so the player sees why nothing happens. The early return is still needed, because the button's click goes to NumerarCartela on the game and other code may call the method directly.

That makes the button depend on two things: whether the cartela may be changed and whether any digit is still free. The interactable setter currently writes value straight to btnNumerar, which would switch the button back on after a round even with every digit held. So the setter keeps storing podeMexer and then goes through one shared method that combines both conditions, and each switch of a held digit calls the same method. With no digit held the result is exactly value, as now.

RandomizeCardInterno is described as the start of the game, so it should leave nothing from an earlier player behind. It releases whatever is held and then draws every digit, still without raising the event. Since RandomizeCard can no longer call it for that reason, the loop and the reset move to a private method that both use. While the array is still empty, the release loop has no positions to visit and does not touch the button. If other code uses RandomizeCardInterno for something other than the start, it will release the digits there too; that still has to be checked.

The player also needs something to press. The scene setup builds the spinners and the cartela's buttons in code, so a control per spinner and the mark objects, initially hidden, would have to be wired there. Until that happens the game plays as before.

A test should hold positions 0 and 1 of 3, 4, 4, 0, 7, renumber many times and find 3 and 4 still first, with onCartelaChanged raised once per call. It should hold all five and check that the numbers stay, the event stays silent and the button is off, even after interactable is set to true. It should also check that a request made while interactable is false changes nothing, and that RandomizeCardInterno leaves no digit held.

@@ -12,6 +12,7 @@
     public SpinnerCHIV[] spinners;
     public GameObject tampa;            // cobre a cartela fechada
     public GameObject marcaAcumulado;   // aparece quando a cartela concorre ao acumulado
+    public GameObject[] marcasTrava;    // uma por rolete (opcional): aparece no digito travado
     public Button btnNumerar;
     public Text txtAposta;
     public Text txtAcumulado;
@@ -29,6 +30,7 @@
     int premioFinal;
     int[] bolas = new int[0];
     bool podeMexer = true;
+    bool[] travados = new bool[0];      // vazio ate o jogador travar o primeiro digito
 
     public bool interactable
     {
@@ -36,7 +38,7 @@
         set
         {
             podeMexer = value;
-            if (btnNumerar != null) btnNumerar.interactable = value;
+            AtualizarNumerar();
         }
     }
 
@@ -45,6 +47,38 @@
         int[] n = new int[spinners.Length];
         for (int i = 0; i < spinners.Length; i++) n[i] = spinners[i].numero;
         return n;
+    }
+
+    /// <summary>Diz se o digito da posicao pos fica quando o jogador troca os numeros.</summary>
+    public bool DigitoTravado(int pos)
+    {
+        return pos >= 0 && pos < travados.Length && travados[pos];
+    }
+
+    /// <summary>Trava ou solta o digito da posicao pos. So vale enquanto o jogador pode mexer na cartela.</summary>
+    public void TravarDigito(int pos, bool v)
+    {
+        if (!podeMexer || pos < 0 || pos >= spinners.Length) return;
+        if (travados.Length != spinners.Length) Array.Resize(ref travados, spinners.Length);
+        MudarTrava(pos, v);
+    }
+
+    void MudarTrava(int pos, bool v)
+    {
+        travados[pos] = v;
+        if (marcasTrava != null && pos < marcasTrava.Length && marcasTrava[pos] != null) marcasTrava[pos].SetActive(v);
+        AtualizarNumerar();
+    }
+
+    bool TodosTravados()
+    {
+        return travados.Length > 0 && Array.TrueForAll(travados, t => t);
+    }
+
+    // Com todos os digitos travados nao ha o que trocar: o botao fica desligado.
+    void AtualizarNumerar()
+    {
+        if (btnNumerar != null) btnNumerar.interactable = podeMexer && !TodosTravados();
     }
 
     public void ResetCartela()
@@ -139,17 +173,25 @@
         ResetCartela();
     }
 
-    /// <summary>Novos numeros escolhidos pelo jogador.</summary>
+    /// <summary>Novos numeros escolhidos pelo jogador; os digitos travados ficam.</summary>
     public void RandomizeCard()
     {
-        RandomizeCardInterno();
+        if (TodosTravados()) return;
+        SortearDigitos();
         if (onCartelaChanged != null) onCartelaChanged();
     }
 
-    /// <summary>Novos numeros, sem avisar (o inicio do jogo).</summary>
+    /// <summary>Novos numeros, sem avisar (o inicio do jogo): solta as travas e troca todos os digitos.</summary>
     public void RandomizeCardInterno()
     {
-        foreach (SpinnerCHIV s in spinners) s.SetNumero(UnityEngine.Random.Range(0, 10));
+        for (int i = 0; i < travados.Length; i++) MudarTrava(i, false);
+        SortearDigitos();
+    }
+
+    void SortearDigitos()
+    {
+        for (int i = 0; i < spinners.Length; i++)
+            if (!DigitoTravado(i)) spinners[i].SetNumero(UnityEngine.Random.Range(0, 10));
         ResetCartela();
     }
 }
